The static ShowDialog helpers of the confirmation window hand whatever parent they get straight through as the dialog's owner. Callers run on background threads, so by the time the dialog is built the window they passed, or MainWindow.Instance in the content-only overload, may already be closed or hidden to the tray. A modal dialog cannot be owned by such a window, so the confirmation is likely to fail instead of being shown. The helpers should show the prompt in that case too, the same way they already do when no parent is given.

Every static ShowDialog overload moves onto the UI thread with Dispatcher.UIThread.InvokeAsync and builds a ConfirmWindow there. The first overload branches on parent != null, but both branches make the same call, and the else branch just passes a literal null. The second overload passes parent??MainWindow.Instance. The third passes parent unchanged. The file's own comment says what a null owner means: DialogWindow.Init then creates and shows an EmptyWindow to act as the owner. So the null case is covered. A window that exists but can no longer own a dialog is not.

That case is real for these helpers. They exist so that code on any thread can ask for a confirmation. Between the moment a caller captures a window and the moment the lambda runs, the user may have closed it. The main window may also be hidden to the tray. Avalonia's modal display refuses an owner that is not visible, and refuses one that is closed. DialogWindow probably shows itself through that path with the owner it was given, so a hidden or closed owner probably ends in an exception inside the dispatcher task, not in a prompt. For the content-only overload this happens whenever the main window is hidden, even though the caller passed no parent at all.

I want a small private static helper that takes a candidate window and returns it only when it is non-null and IsVisible is true, and returns null otherwise. A closed window and a hidden window both report IsVisible as false, so one check covers both. Returning null reuses the fallback that DialogWindow.Init already has, so I add no new owner logic here. The helper is only called inside the InvokeAsync lambdas, so reading IsVisible happens on the UI thread.

The first overload then becomes a single call with the helper applied to parent, which also removes the duplicated branches. The third overload wraps its parent the same way. In the second overload the order of preference stays as it is: the given parent first, then MainWindow.Instance, and each is checked on its own, as UsableOwner(parent)??UsableOwner(MainWindow.Instance). A hidden parent therefore still falls back to a visible main window, and only when neither can own the dialog does it end up with EmptyWindow. I update the comments in those two overloads and the file header so they describe the new rule.

I leave the constructor alone on purpose. It is called directly, both with MainWindow.Instance and from tests that pass their own window and then check that the confirm window is owned by it. A test window may never have been shown. Filtering there would change what those callers get. The constructor keeps taking the parent as it is, and the header comment now says so, so the filtering is clearly a feature of the static helpers only.

Two examples. Take ShowDialog("Delete?", null) while MainWindow.Instance exists but is hidden to the tray. Today the owner is the hidden main window, and the dialog probably fails to open. With the helper, UsableOwner(null) and UsableOwner(MainWindow.Instance) both give null, so a null owner is passed, EmptyWindow is created, and the prompt appears. Next, take the four-string overload with a parent that is visible. IsVisible is true, the helper returns the same window, and the call is exactly what it was before. A null parent still yields null, as before.

A minimized window keeps IsVisible true, so it is still used as the owner. That matches today's behaviour, which I do not want to change. The unused valueNotSTA parameter, the width handling and InitializeComponent are not affected. No result, text or default changes for a visible or null parent.

A test should pin three things. With a shown parent, the dialog from the static helper is owned by that parent. With a parent that was shown and then hidden, or closed, the dialog opens with an owner other than that window instead of throwing. With the content-only overload and a hidden main window, the dialog does not take the main window as its owner. The existing constructor-level ownership test keeps passing unchanged.

@@ -2,8 +2,10 @@
  * Shows a modal confirmation prompt carrying a message, built on DialogWindow, which supplies the
  * header, the OK and Cancel buttons and the owner window. Each static ShowDialog overload builds
  * and shows the window inside Dispatcher.UIThread.InvokeAsync, so callers on any thread get a task
- * of the dialog's bool? result. The constructor must call InitializeComponent before it sets the
- * message, because that call fills the MessageText field.
+ * of the dialog's bool? result. The static overloads pass on only a visible window as the owner; a
+ * closed or hidden parent is treated as if none had been given. The constructor itself takes the
+ * parent as it is. It must call InitializeComponent before it sets the message, because that call
+ * fills the MessageText field.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -45,26 +47,18 @@
         {
             return Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // With a null parent, DialogWindow.Init creates and shows an EmptyWindow to act as
-                // the owner.
-                if (parent!=null)
-                {
-                    return new ConfirmWindow(parent, headerText, message, Resource.Button_OK, Resource.Button_Cancel).ShowDialog();
-                }
-                else
-                {
-                    return new ConfirmWindow(null, headerText, message, Resource.Button_OK, Resource.Button_Cancel).ShowDialog();
-                }
-
+                // With a null parent, or one that is closed or hidden, DialogWindow.Init creates and
+                // shows an EmptyWindow to act as the owner.
+                return new ConfirmWindow(UsableOwner(parent), headerText, message, Resource.Button_OK, Resource.Button_Cancel).ShowDialog();
             });
         }
         public static Task<bool?> ShowDialog(string content, Window parent = null)
         {
             return Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // Without a parent, this falls back to MainWindow.Instance and uses the
-                // information title.
-                return new ConfirmWindow(parent??MainWindow.Instance, Resource.MessageWindow_Title_Information, content, Resource.Button_OK, Resource.Button_Cancel).ShowDialog();
+                // Without a usable parent, this falls back to MainWindow.Instance when it is visible,
+                // and otherwise to the EmptyWindow of DialogWindow.Init. It uses the information title.
+                return new ConfirmWindow(UsableOwner(parent)??UsableOwner(MainWindow.Instance), Resource.MessageWindow_Title_Information, content, Resource.Button_OK, Resource.Button_Cancel).ShowDialog();
             });
         }
 
@@ -72,8 +66,22 @@
         {
             return Dispatcher.UIThread.InvokeAsync(() =>
             {
-                return new ConfirmWindow(parent, headerText, message, okBtnText, cancelBtnText, width, okBtnHeight).ShowDialog();
+                return new ConfirmWindow(UsableOwner(parent), headerText, message, okBtnText, cancelBtnText, width, okBtnHeight).ShowDialog();
             });
+        }
+
+        /// <summary>
+        /// Returns the candidate when it can own a modal dialog, or null so that DialogWindow.Init
+        /// falls back to its EmptyWindow. A closed or hidden window is not visible, and a modal
+        /// dialog cannot be shown over it. Must be called on the UI thread.
+        /// </summary>
+        private static Window UsableOwner(Window candidate)
+        {
+            if (candidate != null && candidate.IsVisible)
+            {
+                return candidate;
+            }
+            return null;
         }
         /// <summary>
         /// With loadXaml false, loading is skipped but the named controls are still looked up.
